On the stock label report, the label list for a row can only be opened by double-clicking, while the row's picture already has the Ctrl+3 shortcut. Keyboard users should be able to press Ctrl+4, on the main row or numeric pad, to get the same label list.

The form's key handler knows one combination today: Ctrl with `Keys.D3` or `Keys.NumPad3`, which calls `ShowPic(false)`. The label detail work sits directly inside `GridView_DoubleClick`, so the mouse is the only way this form offers to reach it. Someone moving through the rows with the arrow keys can call up a picture but has to go back to the mouse to see the labels.

I want both gestures to run the same code, so the body of the double-click handler becomes a parameterless `ShowLabelDetail`, and the handler shrinks to a call to it. Calling `GridView_DoubleClick(sender, e)` from the key handler would be shorter, but it passes key arguments off as a mouse event and hides the intent. Copying the query would be worse, since the two paths could drift apart. Ctrl+4 follows the existing Ctrl+3 pattern, including the numeric pad. The body probably works from the grid's focused row and ignores `sender` and `e`; that needs a check before the signature changes. The `try` block moves along with the body, so failures are treated alike for both gestures.

With Ctrl held and `KeyCode` equal to `Keys.D4`, the present condition is false and nothing happens; afterwards the second branch opens the label list. Ctrl+3 still takes the first branch, and a plain 4 matches neither. I set `e.Handled` before opening the list, because the detail dialog is probably modal and the key should already be marked as consumed while it is up. The comment in the label loop speaks of the clicked row, which stops being accurate once a key can trigger it, so it should say focused row.

A test should pin down that Ctrl+4 and a double-click on the same row give identical detail rows: for goods G3001 in warehouse W03, one row per label carrying those two values. It should also confirm that Ctrl+NumPad4 works and that 4 without Ctrl opens nothing. The existing tests open this form by its name, which stays as it is.

@@ -201,6 +201,12 @@
             {
                 ShowPic(false);
             }
+            else if (e.Control && (e.KeyCode == Keys.D4 || e.KeyCode == Keys.NumPad4))
+            {
+                // The key is marked as handled first, before the detail dialog takes over.
+                e.Handled = true;
+                ShowLabelDetail();
+            }
         }
         private void btnExportEx_Click(object sender, EventArgs e)
         {
@@ -228,6 +234,15 @@
         }
 
         private void GridView_DoubleClick(object sender, EventArgs e)
+        {
+            ShowLabelDetail();
+        }
+
+        /// <summary>
+        /// Lists the label numbers that match the focused row in the detail dialog. Both a
+        /// double-click on the grid and Ctrl+4 end up here.
+        /// </summary>
+        private void ShowLabelDetail()
         {
             try
             {
@@ -255,7 +270,7 @@
 
                 foreach (DataRow rowSource in dtResult.Rows)
                 {
-                    // Each label becomes one detail row that carries the clicked row's goods
+                    // Each label becomes one detail row that carries the focused row's goods
                     // number and warehouse; when no labels match, the dialog opens empty.
                     dtDetail.Rows.Add(new object[] { goodsno, rowSource["LabelNo"], warehouseId });
                 }
